Players cannot get rid of a single daily mission they dislike. The only way out is to reset the whole set, which also throws away the other missions they were working on. Let the menu swap one unfinished daily mission for another and leave the rest of the set untouched. The newcomer should take the same slot, should not be the mission just given up, and should bring a type not already in the set where one is available. Finished missions must stay put, and the caller needs to know whether a swap happened. The choice must survive a restart.

The manager's own summary describes a daily set that is filled in one go: when no mission is flagged current, it takes one unfinished mission from each of the first three shuffled types that still have one. After that, gameplay only adds progress. Nothing acts on one entry. The main menu does have a way to refresh, but it calls ResetMissions, clears the list and calls SetDailyMission, so it is all or nothing. A player stuck on one mission has to give up the other two as well.

The building block for a narrower operation is already here. GetMission returns the first mission of a type that is neither finished nor current, marks it current and saves it. Because the mission being given up is still flagged while the draw runs, GetMission cannot hand it straight back. That settles the order: draw first, then clear the outgoing flag. Clearing first would let a same-type draw pick the very mission the player just rejected. Since this now matters to a second caller, I note it in the GetMission comment.

I considered letting the menu do this itself through the list that GetDailyMissions returns. It could overwrite an entry, but the saved flags would then disagree with the list, and the rejected mission would probably come back on the next launch. The flags and the list have to move together, so the operation belongs in the manager. ReplaceDailyMission takes an index, because the slot is what the menu knows, and writes the newcomer into that same slot so the other entries do not shift.

For the type, a separate helper, GetReplacementMission, walks the shuffled type values and skips every type already in the daily list. The outgoing mission is still in that list, so its own type is skipped too and is tried only at the end. This favours variety without refusing a swap when the only open mission left shares the outgoing type. It also never introduces a second mission of a type held by another slot, which matters because progress is given to every daily mission of the reported type.

Take a set of Distance, Orbs and Jump, with the player rejecting index 1. Today the only route is the full reset, which puts all three up for redraw. With the new method, suppose the shuffle gives Jump, Sector and then the rest. Jump is skipped because it is in the set, and Sector supplies its first open mission. The list becomes Distance, Sector, Jump, the Orbs flag is saved as 0, and the result is true. If Sector, NearMiss and Multiplier are all used up, the loop finds nothing and the last line asks for another Orbs mission. If there is none, the result is false and neither the list nor any flag has changed.

A finished mission is refused before anything is drawn, so a completed slot cannot be turned into a fresh one. An index outside the list throws from the list access, which I leave alone as a caller mistake. The outgoing mission keeps whatever progress it has, since only its current flag is touched, so it resumes from there if it is drawn again later. The two saves are separate: a crash between them would leave both missions flagged. That window is small, and I prefer it to the reverse order, which could bring the rejected mission back.

The in-game controller copies the daily missions into its own list, so a swap made during a run would not reach that copy. The method suits the menu, where the copy has probably not been taken yet. I put no limit on how often a player may swap, because that would need something new in the saved data, and a price or a cap is for the caller to decide.

A test should pin down that the count and the other slots stay the same, that the newcomer is flagged and the outgoing mission is not, that a finished mission returns false with nothing altered, and that an exhausted catalog does the same. The same-type fallback deserves its own case, checking that the result differs from the mission given up.

@@ -5,6 +5,7 @@
  * current. If none is flagged, it flags and takes one unfinished mission from each of the first
  * three shuffled types that still have one. Gameplay reports progress through
  * CheckMissionCompletion, which adds to matching daily missions and saves after every change.
+ * ReplaceDailyMission swaps a single unfinished daily mission and leaves the others alone.
  */
 using System.Collections.Generic;
 using Bingo.Talrorex;
@@ -113,6 +114,29 @@
        }
     }
 
+    /// <summary>
+    /// Swaps the unfinished daily mission at the index for another one in the same slot. Returns
+    /// false, with nothing changed, when that mission is finished or no other mission is left to
+    /// draw. An index outside the daily list throws. The outgoing mission keeps its progress.
+    /// </summary>
+    public bool ReplaceDailyMission(int index){
+        DataMission outgoing = dailyMission[index];
+        if(outgoing.data.isFinished != 0){
+            return false;
+        }
+
+        // Draw while the outgoing mission is still flagged current, so it cannot be drawn again.
+        DataMission replacement = GetReplacementMission(outgoing);
+        if(replacement == null){
+            return false;
+        }
+
+        outgoing.data.isCurrent = 0;
+        DataHandler.Save<MissionData>(outgoing.data);
+        dailyMission[index] = replacement;
+        return true;
+    }
+
     #region MissionUpdate Function
     /// <summary>
     /// Every daily mission of the given type receives the same progress amount.
@@ -150,7 +174,8 @@
 
      /// <summary>
      /// Returns the first mission of the type, in file order, that is neither finished nor current.
-     /// It marks that mission current and saves it, so later draws skip it.
+     /// It marks that mission current and saves it, so later draws skip it. ReplaceDailyMission
+     /// relies on this to avoid getting back the mission it is swapping out.
      /// </summary>
      DataMission GetMission(MissionType type)
     {
@@ -170,6 +195,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Prefers a type that no daily mission has yet. The outgoing mission's own type is tried last.
+    /// Null means that no suitable mission is left.
+    /// </summary>
+    DataMission GetReplacementMission(DataMission outgoing)
+    {
+        int[] shuffledTypes = ShuffleInt(missionTypeValues);
+        for (int i = 0; i < shuffledTypes.Length; i++)
+        {
+            MissionType type = (MissionType)shuffledTypes[i];
+            if(dailyMission.Exists(daily => daily.type == type)) continue;
+
+            DataMission mission = GetMission(type);
+            if(mission != null) return mission;
+        }
+
+        return GetMission(outgoing.type);
+    }
     #endregion
     /// <summary>
     /// Each row is added to allMissions inside ParseDataMission and to its per-type list. The
